The settings page shows which base folder is in use but not how much room it has, so someone deciding between the app's own storage and a removable volume chooses blind. Show free and total space beside the base folder title, matching the current choice.

The base folder row is created with the fixed title SR.Get("BaseFolder"). When the storage choice changes, the handler stores the folder in AppSettings.BaseFolder and pushes the path into the row through CellValue. Nothing on either path asks the volume about its size, so the row gives a location and no hint whether it can hold more documents.

I put the sizes in the row's title, built by one helper that both places call. A separate row would need a new caption, and I would have to check that a translation exists for it; the form "free / total" needs no extra words. Calling Layout from the handler would also refresh the row, but it replaces the very switch that is being toggled, so updating the two properties of the existing cell is calmer. Java.IO.File gives UsableSpace and TotalSpace for a path, and Android's Formatter turns them into short sizes in the user's locale.

The helper tests TotalSpace rather than the free figure. A full volume should still show its zero free space, since that is exactly when the user needs it, while a missing or unreadable path reports a total of 0 and keeps the plain title. An empty folder setting also keeps the plain title. In the handler the label cell can be null on the first layout, so the new assignment sits under the same check as CellValue. The sizes are read when the row is built or the storage choice changes, not continuously.

Take a volume with about 12 GB free of 64 GB: today the title is just the BaseFolder text, and afterwards it is that text followed by something like "(12 GB / 64 GB)", with exact rounding left to Android. For a path whose total is 0, the title is the same before and after. A test should pin down that second case, and that toggling changes title and path together. Setting Text on a cell already on screen probably redraws it as CellValue does, but that still has to be checked on a device. The SettingsView constructor stays as it is, so opening the page from the toolbar is unaffected.

@@ -296,7 +296,7 @@
 
             baseFolderLabelValueCell = new SettingValueCell
             {
-                Text = SR.Get("BaseFolder"),
+                Text = GetBaseFolderText(AppContext.AppSettings.BaseFolder),
                 Expand = false
             };
             baseFolderLabelValueCell.SetBinding(Xamarin.Forms.Label.TextProperty, "BaseFolder");
@@ -387,11 +387,30 @@
             // On the first layout this handler is attached before the label cell exists, so the
             // field can still be null.
             if (baseFolderLabelValueCell != null)
+            {
+                baseFolderLabelValueCell.Text = GetBaseFolderText(baseFolder);
                 baseFolderLabelValueCell.CellValue = baseFolder;
+            }
             // DocumentsRoot follows BaseFolder, so paths built from it, such as the crash context
             // file, use the new folder.
             AppContext.DocumentsRoot = AppContext.AppSettings.BaseFolder;
             changing = false;
+        }
+
+        /// <summary>
+        /// Title of the base folder row, followed by the free and total space of the folder's
+        /// volume. The sizes are left out when the total is reported as 0, as for a missing path.
+        /// </summary>
+        string GetBaseFolderText(string folder)
+        {
+            string text = SR.Get("BaseFolder");
+            if (string.IsNullOrEmpty(folder))
+                return text;
+            var file = new Java.IO.File(folder);
+            if (file.TotalSpace > 0)
+                text += " (" + Android.Text.Format.Formatter.FormatShortFileSize(MainActivity.Instance, file.UsableSpace)
+                    + " / " + Android.Text.Format.Formatter.FormatShortFileSize(MainActivity.Instance, file.TotalSpace) + ")";
+            return text;
         }
 
         /// <summary>
